Reading a squad or its training menus runs in passes of four people, one scheduled pass after another. Nothing outside can tell how far such a read has come until the final callback arrives. For a full squad that can take a noticeable while, and the plan window can only show that something is still going on.

Callers should be able to follow these reads optionally: after each pass, how many people are read out of how many. Existing calls must behave exactly as they do now. A faulty listener must not stop the read from finishing.

Both batched reads in this part of GameRead work the same way. ReadSquad holds the human, the team and the flag, then reads the player list. In each pass it takes up to SquadBatch players and makes three chained reads: squad fields, attribute lists and attribute items. It appends the PlayerFacts and schedules the next pass through GameData.After with zero delay. TrainingMenuPasses.Next does the same for training menus in a single read per pass. In both, the only signal a caller ever gets is `done`, once every pass has finished. The intermediate state exists only inside closures, in `read` or in `menus`.

The data is already there. After each pass the code knows how many people are finished, from `read.Count` or `menus.Count`, and how many there are in total, from `list.Count` or `persons.Count`. It just never tells anyone. So the feature is an optional listener that gets those two numbers after each pass.

I considered handing partial results to the caller, for example the PlayerFacts read so far. That would expose lists that are still being filled and tempt callers to act on half a squad. The places of the tactic are read before the first player pass, so a partial SquadFacts would look complete when it is not. Two integers are all a progress display needs, and they commit to nothing about the shape of the results. I am using Action<int, int>, read so far first and total second, with null as the default.

The listener has to be an optional trailing parameter. The internal wrappers Squad and TrainingMenus are called in several places. In one of them, Squad receives `reading.Read` as a method group. An added optional parameter leaves all of these valid and unchanged in behaviour, because a null listener means no calls. ReadSquad and ReadTrainingMenus are internal too, so they get the same optional parameter, and the wrappers pass it through.

The report goes after the pass has appended its people and before GameData.After schedules the next pass. At that point the count is final for the pass. Reporting before the reads would announce people who have not been read yet. In ReadSquad that means after the loop of read.Add in the innermost callback. In TrainingMenuPasses.Next it means after the loop that fills `menus`. Next needs the listener from somewhere, and the class exists to carry state shared between passes, so the listener becomes one more field beside `judge` and `persons`. ReadTrainingMenus sets it in the initializer.

Take ten players in ReadSquad. Today the passes read 0–3, 4–7 and 8–9, and then `done` gets a SquadFacts with ten players, with nothing in between. With a listener, it is called with (4, 10), then (8, 10), then (10, 10). After the last report GameData.After schedules `next` once more. That call sees `from` equal to `list.Count` and calls `done`. So the full count always arrives before `done`, never after it, and a display can show completion and then hand over to the result.

For six persons in ReadTrainingMenus, the passes read 0–3 and then 4–5. The listener gets (4, 6) and (6, 6). Then Next(8) sees that 8 is at least 6 and calls `done` with the six menus. Passing `menus.Count` rather than `from + SquadBatch` matters here. The latter would report 8 of 6 on the last pass, while `menus.Count` is 6.

The cases with nothing to read give no reports at all. With an empty squad list in ReadSquad, the first `next` finds `from` at least 0 and calls `done` immediately. With an empty `persons`, Next(0) returns the empty menus at once. A missing human, a missing flag or a missing player list ends in `done(null)` before any pass, so the listener stays silent there as well. I think that is right. A report of (0, 0) adds nothing a caller cannot learn from `done`. Where the read fails, there was no total to report against.

The listener runs inside the chain. If it throws inside a GameData callback, the exception would stop the chain, and `done` would never be called. A caller waiting on a squad would then wait forever because of a broken progress label. So the call goes through a small static helper that returns at once when the listener is null. Otherwise it invokes the listener inside a try, and on failure writes a warning through TrainingAssistantPlugin.Logger, which the file already uses for the mentoring message. The read then goes on as if nothing had happened. The helper sits with the other statics so that the nested TrainingMenuPasses can call it unqualified, just as it already calls ReadAll and Get.

I am not adding progress to TacticPlaces or to the mentoring reads. TacticPlaces makes a single ReadAll over all slots, so it has no passes to report between. The mentoring chain reads teams one by one and waits on a memory task with a timeout. Progress there would mean counting something else, teams rather than people. That belongs to its own change if it is wanted at all.

The order of results and the order of callbacks must stay as they are. The report sits between read.Add and GameData.After, and the zero-delay scheduling of the next pass is untouched. The existing comments about `from` being `read.Count` and about moving on by four stay true. Nothing is held or read differently, so the paths below the scope are the same as before.

A test should pin down several things. With ten players, the listener sees exactly (4, 10), (8, 10), (10, 10) in that order, and `done` follows the last of them. With six persons for menus, it sees (4, 6), (6, 6). With an empty list, it is never called and `done` still arrives. If the listener throws on its first call, the ten-player read still ends in a SquadFacts holding ten players. Finally, a call without a listener gives the same result as today.

@@ -20,11 +20,30 @@
     internal static partial class GameRead
     {
         /// <summary>A team's squad and the places of its tactic, read under a scope of its own.</summary>
-        internal static void Squad(TeamFacts team, Action<SquadFacts?> done) => ReadSquad($"{Scope}R{++readings}", team, done);
+        /// <param name="progress">When given, told after each pass how many players are read out of how many.</param>
+        internal static void Squad(TeamFacts team, Action<SquadFacts?> done, Action<int, int>? progress = null) =>
+            ReadSquad($"{Scope}R{++readings}", team, done, progress);
 
         /// <summary>The training menus of the given persons of a team, in their order, read under a scope of its own.</summary>
-        internal static void TrainingMenus(TeamFacts team, IReadOnlyList<SI.Core.TypedValue> persons, Action<IReadOnlyList<TrainingMenu>> done) =>
-            ReadTrainingMenus($"{Scope}R{++readings}", team, persons, done);
+        /// <param name="progress">When given, told after each pass how many menus are read out of how many.</param>
+        internal static void TrainingMenus(TeamFacts team, IReadOnlyList<SI.Core.TypedValue> persons, Action<IReadOnlyList<TrainingMenu>> done,
+            Action<int, int>? progress = null) =>
+            ReadTrainingMenus($"{Scope}R{++readings}", team, persons, done, progress);
+
+        /// <summary>
+        /// Tells a listener how far a batched read has come: how many people are read so far out of the total.
+        /// Nothing happens without a listener. A listener that fails is logged and ignored, so the read still
+        /// goes on to its end and calls `done`.
+        /// </summary>
+        private static void Report(Action<int, int>? progress, int read, int total)
+        {
+            if (progress == null) return;
+            try { progress(read, total); }
+            catch (Exception e)
+            {
+                TrainingAssistantPlugin.Logger.LogWarning($"[Training] progress listener failed at {read} of {total}: {e.Message}");
+            }
+        }
 
         /// <summary>The person-relative fields a training menu is built from.</summary>
         private static readonly string[] TrainingFields =
@@ -87,7 +106,12 @@
         /// gave them, their attributes and the places of the current tactic.
         /// <paramref name="done"/> gets null when there is no active first-team training session.
         /// </summary>
-        internal static void ReadSquad(string scope, TeamFacts team, Action<SquadFacts?> done)
+        /// <param name="progress">
+        /// When given, called after each pass with the players read so far and the size of the list. The last
+        /// call reports the full list and comes before <paramref name="done"/>. An empty or missing list
+        /// gives no calls.
+        /// </param>
+        internal static void ReadSquad(string scope, TeamFacts team, Action<SquadFacts?> done, Action<int, int>? progress = null)
         {
             // First reads the human manager and the first-team flag together. Both must be found,
             // or `done` gets null.
@@ -181,6 +205,9 @@
                                         {
                                             foreach (int i in indexes)
                                                 read.Add(ToPlayer($"{scope}.S{i}", TypedValue.CreateCopyFrom(list[i]), values, lists, attributeValues));
+                                            // The pass is complete, so the count is final for it.
+                                            // Example: 10 players report 4, 8 and 10 of 10.
+                                            Report(progress, read.Count, list.Count);
                                             // A zero-delay GameData.After starts the next pass
                                             // from a scheduled callback rather than from inside
                                             // this one.
@@ -243,6 +270,8 @@
             public string[] fields;
             public SI.Core.TypedValue? judge;
             public IReadOnlyList<SI.Core.TypedValue> persons;
+            /// <summary>Told after each pass how many menus are read out of how many persons; may be null.</summary>
+            public Action<int, int>? progress;
 
             /// <summary>Reads the next four squad members' training menus, then goes on with the following ones.</summary>
             internal void Next(int from)
@@ -274,6 +303,9 @@
                             Field("PlayerTraining.IndividualTrainingPositionList", i), Field("PlayerTraining.OOPTraining", i),
                             Field("PlayerTraining.OOPTraining.PossibleIndividualOOPTrainingRoles", i),
                             Field("PlayerTraining.IndividualTrainingIntensityList", i)));
+                    // Reports the menus read so far, never more than there are persons. Example: 6
+                    // people report 4 and then 6 of 6, before `done` gets the menus.
+                    Report(progress, menus.Count, persons.Count);
                     // Moves on by four after a zero-delay callback. Once `from` passes the end,
                     // the next call returns the menus, so they stay in squad order.
                     GameData.After(0f, () => Next(from + SquadBatch));
@@ -281,7 +313,12 @@
             }
         }
         /// <param name="done">Called with the training menus of every squad member, in squad order.</param>
-        internal static void ReadTrainingMenus(string scope, TeamFacts team, IReadOnlyList<SI.Core.TypedValue> persons, Action<IReadOnlyList<TrainingMenu>> done)
+        /// <param name="progress">
+        /// When given, called after each pass with the menus read so far and the number of persons. No persons
+        /// give no calls.
+        /// </param>
+        internal static void ReadTrainingMenus(string scope, TeamFacts team, IReadOnlyList<SI.Core.TypedValue> persons, Action<IReadOnlyList<TrainingMenu>> done,
+            Action<int, int>? progress = null)
         {
             // `judge` is left unset here and filled once the coach has been read.
             var training = new TrainingMenuPasses
@@ -292,6 +329,7 @@
                 menus = new List<TrainingMenu>(),
                 fields = TrainingFields,
                 persons = persons,
+                progress = progress,
             };
             // The coach is read first so every pass can hold it as judge. A null result only means
             // no judge is held. The team is held first, for the coach's path to start from it.
